Refreshing the robot version information can leave old and new data mixed. When an entry is no longer in VerInfo.ini, its version string keeps the value from an earlier refresh, and when the file itself has disappeared everything stays as it was, still marked valid. After a refresh, the strings and the validity flag should describe only the file as it is now: absent entries read as null, and an absent file means no values and not valid. Callers should also be able to learn which expected entries have no value. A refresh skipped because no controller is connected should keep the last result.

The job of RcVersionInfo is to tell the rest of the program which versions are installed, and the source of truth is a small text file, VerInfo.ini. Refresh is the only thing that moves data from that file into the properties. So the question I ask of it is simple: after it runs, do the properties say what the file says? At present the answer is "only if the file holds every entry".

The cause is in the parsing loop. Each recognised prefix assigns its property directly as the line is met, and nothing resets the properties beforehand. A prefix that never turns up therefore means a property that is never touched. On a first call this is harmless, because the property is null to begin with. On any later call it means the value from the previous file survives next to values from the current one.

Take a first file with the lines "type:A;", "kernel:1.2;" and "robot_ctr:3.0;", followed later by a file with only "type:A;" and "robot_ctr:3.1;". Assuming StringHelper.GetSubBetween returns the text between the two characters, as its name and arguments suggest, the present loop ends the second call with ControllerVerStr at "3.1" and KernelVerStr still at "1.2". That pair may never have existed in any file. Under the new code the second call gives "3.1" and null, and the kernel entry is reported as having no value.

The validity flag suffers from the same thing in a worse way. IsValid is computed from ControllerVerStr after the loop, so if the second file lacks the "robot_ctr" line altogether, the check looks at "3.0" left over from the first file and answers true. The flag that is meant to warn about unusable data vouches for data that is no longer there. With every value replaced on each pass, ControllerVerStr is null in that case and IsValid becomes false.

The missing file is the other half. Today File.Exists failing returns false at once and leaves the strings and IsValid alone. A caller that looks at IsValid rather than at the return value goes on believing in a file that is gone. I want this path to hand over an empty set of entries before returning false. The return value stays false, so a caller that tests the result sees the same answer as now, and one that reads the properties gets the truth.

I draw the line at the controller gate. The class comment says Refresh does nothing unless a controller is present and connected, and I keep that literally. A skipped refresh has not looked at the file, so it has learned nothing that would contradict the previous result. Clearing there would also blank the versions whenever the connection drops, which is a different behaviour and not one that the stale entries call for.

The most obvious repair is to set all eight strings to null just before the loop. It would cure the stale entries, but it adds one more list of the same properties that has to be kept in step with the loop, and it opens a gap: if something throws halfway through parsing, the object is left partly empty. The present loop has a related flaw, since a failure partway leaves the earlier properties new and the later ones old.

So I prefer to collect first and hand over afterwards. The loop fills a local dictionary from entry name to text, and only when it has finished does a single private method, ReplaceAll, write every property, the list of empty entries and IsValid. An exception while reading or parsing then leaves the previous state whole. Such an exception still reaches the caller exactly as it would now; I am not adding any handling for it.

To replace every property, including those whose entry is absent, the code needs to know the full set of entries, and that set exists today only as a chain of if statements. I turn it into a table, EntryTargets, from entry name to the assignment it drives. Parsing walks the names and ReplaceAll walks the pairs, so an entry cannot be recognised without also being cleared when it is absent. A set of constants plus a separate array of names would work too, but then each entry is written in several places, and forgetting one brings the stale value back.

The table also makes it cheap to answer the question callers cannot ask now. IsValid depends on the controller version only, so it can be true while other strings are null, and nothing says which lines the file lacked. MissingEntries lists the names that have no value, using the names as they stand in the file, so somebody repairing the file can see what to put in. It is exposed as a read-only list, and each pass builds a new one, so a caller that holds on to an earlier list does not see it change.

Blank values need a decision. For a line such as "robot_ctr:;" the helper probably returns an empty string, and the property would be that empty string, as now. IsValid already treats whitespace as no value through IsNullOrWhiteSpace, so MissingEntries uses the same test. The two can then never disagree: if the controller version is listed as missing, the data is not valid. Before the first successful pass, the constructor calls ReplaceAll with no entries, so all strings are null, IsValid is false and every name is listed, which matches what the class comment promises.

The matching itself I leave alone on purpose. It is still StartsWith on the name followed by a colon, still GetSubBetween with the same two characters and Trim, and a repeated entry still ends with the later line, because the dictionary slot is overwritten. None of the names followed by a colon is a prefix of another, so one line can fill only one slot. For a complete file, the strings that come out are the same as today.

What a caller can notice is that a string may go back to null after it had a value. It could already be null before any refresh and whenever a first file lacked the entry, so code showing these strings probably copes with it, but it is worth checking any place that calls a method on one of them. The public property names, the constructor and the Refresh signature do not change, and the comments on the class, on Refresh and on the missing-file case have to say what now happens.

Tests should pin the transitions rather than the single read. Two files in sequence, the second without the kernel line, must give a null KernelVerStr and its name in MissingEntries. A second file without the controller version must turn IsValid from true to false. Removing the file between calls must return false with every string null, while a disconnected controller must return false with the earlier values intact. A complete file should give an empty MissingEntries, and a duplicated line should still resolve to the later value.

@@ -3,10 +3,12 @@
  * executable and exposes them as read-only properties. Refresh must be called first; until it has
  * read the file, every string is null and IsValid is false. The controller serves only as a gate:
  * Refresh does nothing unless a controller is present and connected, and it never reads version
- * data from it.
+ * data from it. A Refresh that passes the gate and completes replaces all values together, so
+ * nothing from an earlier file survives; MissingEntries names the entries without a value.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace Braneza.DralaRaLab.BLL.ControllerManager
@@ -17,6 +19,22 @@
     public class RcVersionInfo
     {
         /// <summary>
+        /// Every entry known in the version file, with the property that receives its value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RcVersionInfo, string>> EntryTargets =
+            new Dictionary<string, Action<RcVersionInfo, string>>
+            {
+                { "type", (info, value) => info.ControllerTypeStr = value },
+                { "sys_ver", (info, value) => info.SystemSoftVerStr = value },
+                { "kernel", (info, value) => info.KernelVerStr = value },
+                { "bootloader", (info, value) => info.GuideSoftVerStr = value },
+                { "robot_ctr", (info, value) => info.ControllerVerStr = value },
+                { "robot_fw", (info, value) => info.ControlSysFirmwareVerStr = value },
+                { "InoRobShop_ver", (info, value) => info.DralaRaShopVerStr = value },
+                { "IEC_ver", (info, value) => info.IecVerStr = value }
+            };
+
+        /// <summary>
         /// Set once by the constructor. A null controller is accepted here, but every later Refresh
         /// then returns false.
         /// </summary>
@@ -24,6 +42,7 @@
         public RcVersionInfo(Controller controller)
         {
             _controller = controller;
+            ReplaceAll(new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -74,7 +93,13 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// 没有值的条目名称(文件中缺失或内容为空)
+        /// </summary>
+        public IList<string> MissingEntries { get; private set; }
+
+        /// <summary>
         /// 刷新版本信息
+        /// Without a connected controller the result of the last Refresh is kept.
         /// </summary>
         public bool Refresh()
         {
@@ -87,8 +112,12 @@
             string directoryPath = Path.GetDirectoryName(exePath);
 
             string verInfoFilePath = Path.Combine(directoryPath, "VerInfo.ini");
-            // A missing file returns false and leaves all properties and IsValid as they were.
-            if (!File.Exists(verInfoFilePath)) return false;
+            // A missing file returns false and clears whatever an earlier file supplied.
+            if (!File.Exists(verInfoFilePath))
+            {
+                ReplaceAll(new Dictionary<string, string>());
+                return false;
+            }
 
             // The encoding is detected from the file before reading, and the text is decoded with
             // whatever EncodingType.GetType reports.
@@ -99,44 +128,39 @@
             // skipped.
             string[] items = fileContent.Split(Environment.NewLine.ToCharArray());
 
-            // Properties are not cleared before this loop. A key missing from the file keeps the
-            // value from an earlier Refresh, and if a key appears twice, the later line wins.
+            // Values are collected first and handed over together, so an error while parsing leaves
+            // the previous state whole. If an entry appears twice, the later line wins.
+            var entries = new Dictionary<string, string>();
             foreach (string item in items)
             {
-                if (item.StartsWith("type:"))
-                    ControllerTypeStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                if (item.StartsWith("sys_ver:"))
-                    SystemSoftVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                if (item.StartsWith("kernel:"))
-                    KernelVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                if (item.StartsWith("bootloader:"))
-                    GuideSoftVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                
-                if (item.StartsWith("robot_ctr:"))
-                    ControllerVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                if (item.StartsWith("robot_fw:"))
-                    ControlSysFirmwareVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();    
-                // The key checked here is InoRobShop_ver, and its value goes into
-                // DralaRaShopVerStr.
-                if (item.StartsWith("InoRobShop_ver:"))
-                    DralaRaShopVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
-                if (item.StartsWith("IEC_ver:"))
-                    IecVerStr = StringHelper.GetSubBetween(item, ':', ';').Trim();
+                foreach (string name in EntryTargets.Keys)
+                {
+                    if (item.StartsWith(name + ":"))
+                        entries[name] = StringHelper.GetSubBetween(item, ':', ';').Trim();
+                }
             }
-            // IsValid is true only when ControllerVerStr holds a value.
-            if (string.IsNullOrWhiteSpace(ControllerVerStr))
-            {
-                IsValid = false;
-            }
-            else
-            {
-                // Reached when ControllerVerStr holds a value, even if other properties are still
-                // null.
-                IsValid = true;
-            }
+            ReplaceAll(entries);
             // True means only that the file was found and parsed; callers must check IsValid
             // separately.
             return true;
         }
+
+        /// <summary>
+        /// Sets every property from the given entries; an entry that is absent sets null.
+        /// </summary>
+        private void ReplaceAll(Dictionary<string, string> entries)
+        {
+            var missing = new List<string>();
+            foreach (var target in EntryTargets)
+            {
+                string value;
+                entries.TryGetValue(target.Key, out value);
+                target.Value(this, value);
+                if (string.IsNullOrWhiteSpace(value)) missing.Add(target.Key);
+            }
+            MissingEntries = missing.AsReadOnly();
+            // Only ControllerVerStr decides validity; other properties may still be null.
+            IsValid = !string.IsNullOrWhiteSpace(ControllerVerStr);
+        }
     }
 }
